The output colorimetry file list can only be worked with the mouse. The property dialog opens on a double-click and nothing else, and the search box has no quick way to clear its text or move on to the results.

Make it usable from the keyboard. Enter on the list should open the properties of the selected entry, under the same condition as a double-click. Escape in the search box should clear a non-empty search, and Down should move to the list, starting at the first row if nothing is selected. Mouse behaviour must stay as it is.

The property dialog has exactly one way in. `outputInputProfileDoubleClick` takes the view model from the data context, checks that `SelectedItemColorimetry` is not null and calls `ShowPropDialog`. The constructor subscribes only to the grid's `Items.CollectionChanged`, and nothing in the code here answers a key press. Someone who types a search therefore has to reach for the mouse to get at a result, and again to look at its properties.

The condition for opening the dialog has to be the same for both routes, so I want it in one place. I move the check and the `ShowPropDialog` call into a small static method that takes the view model and reports whether it opened the dialog. The double-click handler keeps its direct cast and passes the result on, so it behaves as it does now, including when there is no view model: it still fails on the null reference. I don't want to change that quietly as part of a keyboard feature. The Enter route uses `as` with a null check instead, because a stray key press before the data context is set should not bring the view down.

For the grid I listen to `PreviewKeyDown` rather than `KeyDown`. A Telerik grid gives Enter a meaning of its own, typically committing an edit or moving to another row, and has probably marked the key as handled by the time a bubbling handler would run. Tunnelling lets the view decide first. I mark the event handled only when the view has used the key, so with nothing selected Enter still reaches the grid.

Some Enter presses do not belong to the view. If the key comes from a text box inside the grid, such as a cell editor, it should finish that edit, and on a button it should press the button. I skip both by looking at `OriginalSource`. I also require that no modifier is down, which leaves combinations such as Ctrl+Enter to the grid.

Key repeat needs some care. If the dialog is closed with Enter and the key is held a moment too long, focus probably returns to the grid while repeats are still arriving, and the dialog would open again at once. Repeated Enter events are therefore swallowed: they neither open the dialog nor wander through the rows.

In the search box, Escape sets the text to an empty string. I do not touch the view model there, because the existing text handler already copies the box's text to `ColorimetryFilteredList.SearchKeyword`, and a second assignment would only duplicate it. Escape is handled only while there is text, so in an empty box it passes on to whatever hosts the view, for instance a window that closes on Escape. Down moves focus to the grid when it holds at least one row. It keeps an existing selection and otherwise selects the first row, so that a following Enter has something to open. This relies on the grid's selected item reaching `SelectedItemColorimetry`, probably through a binding, which still has to be checked in the markup.

Take a search box holding "matte" and a grid showing three rows with none selected. Today Escape leaves "matte" in place as far as this code is concerned, and Down selects nothing in the grid. With the new handlers Escape makes the text empty and the keyword becomes empty with it. Pressing Down instead selects the row at index 0 and focuses the grid. If that selection reaches the view model, Enter then makes the shared method return true and the dialog opens. With zero rows, Down is left unhandled and focus stays where it is.

I attach both handlers in the constructor, beside the existing subscription, rather than in markup. The view owns the grid and the box, so the subscriptions live exactly as long as it does and need no detaching. The existing handler names and signatures stay as they are, since event hookups depend on them. The comment at the top of the file describes what the view reacts to, so it has to mention the keys as well.

Tests should pin down that Enter opens the dialog once with an entry selected and leaves the event unhandled with none, that a repeated Enter never opens it, and that Enter from a text box inside the grid is left alone. For the search box they should cover Escape with and without text, and Down with an empty grid, with no selection and with an existing selection that must survive.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a grid of output colorimetry files bound to an OutputProfileVM, which it reads
  * from the data context on each event. Row count changes, search text and grid selection are
- * pushed into the view model. A double-click on a row opens the property dialog for the selected
- * entry.
+ * pushed into the view model. A double-click on a row, or Enter in the grid, opens the property
+ * dialog for the selected entry. In the search box Escape clears the text and Down moves to the
+ * grid.
  */
 #region Using directives
 
@@ -27,6 +28,9 @@
             // Because it listens to the grid's Items, the view model's count follows whatever the
             // grid currently holds.
             this.FilesDataGrid.Items.CollectionChanged += Items_CollectionChanged;
+            // Preview events, so that the view sees the keys before the controls use them.
+            this.FilesDataGrid.PreviewKeyDown += FilesDataGrid_PreviewKeyDown;
+            this.searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
         }
 
         void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -41,11 +45,18 @@
         void outputInputProfileDoubleClick(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var vm = (OutputProfileVM)this.DataContext;
-            // The dialog opens only when a colorimetry entry is selected.
-            if (vm.SelectedItemColorimetry != null)
+            OpenSelectedProperties(vm);
+        }
+
+        // The dialog opens only when a colorimetry entry is selected. Returns whether it did.
+        private static bool OpenSelectedProperties(OutputProfileVM vm)
+        {
+            if (vm.SelectedItemColorimetry == null)
             {
-                vm.ShowPropDialog();
+                return false;
             }
+            vm.ShowPropDialog();
+            return true;
         }
 
 
@@ -56,6 +67,26 @@
             {
                 string _selectedText = this.searchTextBox.Text;
                 vm.ColorimetryFilteredList.SearchKeyword = _selectedText;
+            }
+        }
+
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.searchTextBox.Text))
+            {
+                // searchTextBox_TextChanged passes the empty keyword on to the view model.
+                this.searchTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && this.FilesDataGrid.Items.Count > 0)
+            {
+                // An existing selection is kept; otherwise the first row is selected.
+                if (this.FilesDataGrid.SelectedItems.Count == 0)
+                {
+                    this.FilesDataGrid.SelectedItem = this.FilesDataGrid.Items[0];
+                }
+                this.FilesDataGrid.Focus();
+                e.Handled = true;
             }
         }
 
@@ -70,5 +101,21 @@
                 vm.SetColorimetrySelectedItems(FilesDataGrid.SelectedItems);
             }
         }
+
+        private void FilesDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in a cell editor or on a button inside the grid keeps its usual meaning.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is TextBox || e.OriginalSource is Button)
+            {
+                return;
+            }
+            var vm = this.DataContext as OutputProfileVM;
+            if (vm != null)
+            {
+                // A held key is swallowed, so that closing the dialog with Enter cannot reopen it.
+                e.Handled = e.IsRepeat || OpenSelectedProperties(vm);
+            }
+        }
     }
 }
